A Recorded handler cannot subscribe or unsubscribe anything while it is being called. The attempt stalls for a second, throws ApplicationException, skips the remaining handlers and leaves the subscriptions unchanged. A slow handler likewise makes subscription changes on other threads time out.

Changing subscriptions should work at any time, including from inside a handler, and delivery should never hold it up. Each value goes to the handlers subscribed when its delivery starts, so a handler removed midway may still receive that value, even after the removal returns. Handler order and exception propagation stay as they are.

RaiseRecorded takes the reader side of handlersLock and keeps it for the whole loop, so every subscriber's code runs with that lock held. The add and remove accessors of Recorded ask for the writer side of the same lock. The lock is meant to keep the list stable while it is walked, but it also covers arbitrary code this class does not control, and that is the root of the trouble.

The sharpest case is a handler that touches Recorded itself. ReaderWriterLock does not turn a held reader lock into a writer lock when AcquireWriterLock is called; the request waits until all readers are gone, including the reader on the very same thread. That reader cannot go away, because it is further up the stack waiting for the handler to return. The thread blocks on itself until LockTimeout runs out, and then ApplicationException is thrown.

Take a one-shot handler that unsubscribes itself, with a second handler after it, and record the value 5 for bucket "db". Today the first handler is called with "db" and 5, its unsubscribe waits 1000 milliseconds, and ApplicationException leaves the accessor before Remove is reached. Unless the handler catches it, the exception ends the loop, so the second handler never sees 5, and the error travels on to whatever recorded the value. The one-shot handler is still subscribed, so the next value repeats the whole sequence.

Subscribing from inside a handler fails the same way, since add also starts with AcquireWriterLock. For values that come in through NativeCallbacks the outcome is worse than an ordinary exception: those callbacks are handed over as function pointers, so the ApplicationException probably surfaces on the native side, where nobody expects it.

The second case needs no odd handler, only a slow one. If a handler takes 1500 milliseconds on one thread and another thread subscribes just after it starts, the subscriber waits 1000 milliseconds and gets ApplicationException, although nothing is wrong with its request. While that writer waits, ReaderWriterLock also queues new readers behind it, so other threads recording values stall too. One slow subscriber can therefore hold up unrelated recording simply because somebody tries to subscribe.

The remedy is to stop holding any lock while handlers run. I want recordedHandlers to be an array that is never modified once published. Add and remove build a new array and swap the reference, and RaiseRecorded reads the reference once and walks what it got. A concurrent change only replaces the field; the array being walked stays as it was, so the loop cannot observe a half-finished change.

A smaller alternative is to keep the list and copy it under the reader lock before the loop. That cures the self-deadlock, but it allocates a copy for every recorded value and still makes each recording pass through the lock. Recording is presumably far more frequent than subscribing, so the cost of copying belongs on the subscription side. Raising LockTimeout, or releasing and reacquiring the lock around each handler, does not help: the first only lengthens the stall, and the second leaves the enumeration open to a list that changes underneath it.

A compiler-generated event would also give snapshot delivery through a multicast delegate, but it changes a detail the present code has. List.Remove takes out the first equal entry, whereas delegate removal takes out the last matching one, so with a handler subscribed twice around another the remaining order differs. Finding the entry with Array.IndexOf keeps the first-match rule and uses the same default equality, and a handler that is not found leaves everything as it is.

The writers still need to exclude each other, otherwise two simultaneous subscriptions could both copy the same array and one of them would be lost. With no readers left, a ReaderWriterLock has no purpose here, so handlersLock becomes a plain object used with the lock statement. The guarded section only copies an array and assigns a field; no foreign code runs inside it, so a timeout has nothing useful to protect against. As a consequence, neither accessor raises ApplicationException for a lock wait any more, and neither does RaiseRecorded.

The recordedHandlers field loses readonly, since it is reassigned, and gains volatile. A recording thread no longer passes through a lock that would order its read, so the volatile read is what makes it see the filled array and not a stale or partly visible one. The static constructor starts it as an empty array, which means delivery needs no special case when nobody subscribes. LockTimeout keeps its value, and its comment narrows to the bucket locks because the handlers lock no longer uses it.

With the new lines, the one-shot example goes differently. RaiseRecorded picks up an array of two handlers; the first is called with "db" and 5, its unsubscribe publishes an array of one, and it returns at once. The loop continues over the old array and calls the second handler with 5. When the next value, say 6, is recorded for "db", only the second handler is called. In the slow case the other thread subscribes immediately, and its handler joins from the next delivery onward.

There is one difference callers can notice beyond the failures going away. Today a removal from another thread waits for running deliveries, so once it returns the handler is no longer being called. With a snapshot, a delivery already under way may still call a handler after its removal has returned. Waiting for it would bring back exactly the coupling I want to remove, and ordinary .NET events behave the same way, so I state it in the comment on the event. A subscriber that tears down its own state after unsubscribing has to tolerate a late call.

Exceptions thrown by handlers are a separate matter and I leave them alone: the loop still calls handlers in subscription order, and if one throws, the rest are skipped and the exception reaches the code that recorded the value. A handler that records another value from inside its own call simply starts a nested delivery with whatever array is current at that point.

Tests should pin the self-unsubscribing handler first: it is called once, the handler after it gets both the first and the second value, and no exception escapes. A handler that subscribes another one should show the newcomer missing the current value and receiving the next. A third test can block a handler on an event, subscribe and unsubscribe from a second thread, and check that both return while the handler is still blocked. Finally, subscribing the same handler twice around another and removing it once should leave the other first, followed by the remaining duplicate.

@@ -4,7 +4,8 @@
  * four delegates to NativeCallbacks, and these route incoming values through GetCounter, GetGauge
  * and GetTimer into the matching bucket object. Each bucket object is built by a small factory
  * that remembers the bucket name. Every recorded value ends in RaiseRecorded, which passes the
- * bucket name and value to each handler subscribed to Recorded.
+ * bucket name and value to each handler subscribed to Recorded when the delivery starts. No lock is
+ * held while the handlers run.
  */
 namespace Support
 {
@@ -16,12 +17,24 @@
     internal static class MetricsHub
     {
         /// <summary>
-        /// Timeout in milliseconds for every acquire and upgrade; when it expires, ReaderWriterLock
-        /// throws ApplicationException instead of waiting further.
+        /// Timeout in milliseconds for every acquire and upgrade of the bucket locks; when it
+        /// expires, ReaderWriterLock throws ApplicationException instead of waiting further.
         /// </summary>
         private const int LockTimeout = 1000;
-        private static readonly List<Action<string, long>> recordedHandlers;
-        private static readonly ReaderWriterLock handlersLock;
+
+        /// <summary>
+        /// The current Recorded subscribers in subscription order. An array is never modified once
+        /// it is stored here; every change stores a new one. The field is volatile because
+        /// RaiseRecorded reads it without taking a lock.
+        /// </summary>
+        private static volatile Action<string, long>[] recordedHandlers;
+
+        /// <summary>
+        /// Keeps two subscription changes from overwriting each other. It only guards the array
+        /// copy and is never held while a handler runs.
+        /// </summary>
+        private static readonly object handlersLock;
+
         private static readonly ReaderWriterLock gaugesLock;
         private static readonly ReaderWriterLock timersLock;
         private static readonly ReaderWriterLock countersLock;
@@ -46,8 +59,8 @@
 
         static MetricsHub()
         {
-            recordedHandlers = new List<Action<string, long>>();
-            handlersLock = new ReaderWriterLock();
+            recordedHandlers = new Action<string, long>[0];
+            handlersLock = new object();
             gaugesLock = new ReaderWriterLock();
             timersLock = new ReaderWriterLock();
             countersLock = new ReaderWriterLock();
@@ -67,23 +80,39 @@
         }
 
         /// <summary>
-        /// Subscribing and unsubscribing take the writer lock, so the list never changes while
-        /// RaiseRecorded walks it under the reader lock; removing a handler that is not in the list
-        /// does nothing.
+        /// Subscribing and unsubscribing replace the handler array and never wait for a delivery,
+        /// so both are allowed from inside a handler. A change takes effect with the next recorded
+        /// value: a delivery already under way still calls the handlers it started with, so a
+        /// handler may be called once more after its removal has returned. Removing takes out the
+        /// first matching entry; removing a handler that is not subscribed does nothing.
         /// </summary>
         public static event Action<string, long> Recorded
         {
             add
             {
-                handlersLock.AcquireWriterLock(LockTimeout);
-                try { recordedHandlers.Add(value); }
-                finally { handlersLock.ReleaseWriterLock(); }
+                lock (handlersLock)
+                {
+                    var current = recordedHandlers;
+                    var updated = new Action<string, long>[current.Length + 1];
+                    Array.Copy(current, updated, current.Length);
+                    updated[current.Length] = value;
+                    recordedHandlers = updated;
+                }
             }
             remove
             {
-                handlersLock.AcquireWriterLock(LockTimeout);
-                try { recordedHandlers.Remove(value); }
-                finally { handlersLock.ReleaseWriterLock(); }
+                lock (handlersLock)
+                {
+                    var current = recordedHandlers;
+                    var index = Array.IndexOf(current, value);
+                    if (index < 0) return;
+
+                    // Copy everything before and after the removed entry, keeping the order.
+                    var updated = new Action<string, long>[current.Length - 1];
+                    Array.Copy(current, 0, updated, 0, index);
+                    Array.Copy(current, index + 1, updated, index, updated.Length - index);
+                    recordedHandlers = updated;
+                }
             }
         }
 
@@ -119,22 +148,17 @@
         }
 
         /// <summary>
-        /// Handlers run one by one while the reader lock is held; if one throws, the rest are
-        /// skipped and the exception reaches the code that recorded the value.
+        /// Handlers run one by one without any lock held; if one throws, the rest are skipped and
+        /// the exception reaches the code that recorded the value.
         /// </summary>
         private static void RaiseRecorded(string bucket, long value)
         {
-            handlersLock.AcquireReaderLock(LockTimeout);
-            try
-            {
-                foreach (var handler in recordedHandlers)
-                {
-                    handler(bucket, value);
-                }
-            }
-            finally
-            {
-                handlersLock.ReleaseReaderLock();
+            // Read the field once: handlers may subscribe or unsubscribe during the loop, which
+            // stores a new array and leaves this one as it is.
+            var handlers = recordedHandlers;
+            foreach (var handler in handlers)
+            {
+                handler(bucket, value);
             }
         }
 
